The recovered condition can say how old an HX recovery may be at most, but not how old it must be at least. A recovery recorded seconds ago passes like one from this morning, so a schema cannot hold off until a recovery has stood for a while. Please add an optional setting for the minimum age in hours, usable alone or together with the existing maximum. An age exactly on the limit should pass. Left empty, it must change no result. It should not apply when only the current execution is checked. An English label is fine.

The condition has two modes. With CurrentExecutionOnly set, it reads a flag from the current run's history session. Otherwise it works from the booking's HxRecovered time, and the only thing that can be said about that time is LastXHours, an upper limit on age. If LastXHours is null, the code falls straight through to return true, so any recorded recovery is accepted.

The gap is at the young end. The single comparison rejects when the elapsed hours are greater than LastXHours, and nothing looks at whether the elapsed time is too short. A schema author who wants to act only on recoveries that have held for a few hours has no way to express it, because every value of LastXHours that accepts a three-hour-old recovery accepts a three-second-old one as well.

Negating the condition is the workaround the present settings suggest: require that a recovery exists, and that it did not happen within the last two hours. That takes two conditions where one would do, and the negated one also succeeds when the booking has no recovery at all, so it is only right if the first is never forgotten. A second limit inside the same condition is clearer, and it reads the same timestamp that is already being measured.

I call the new property AtLeastXHoursAgo, which sits beside LastXHours and says which side it bounds. It has the same type, int?, where null means no limit, and the constructor sets it to null just as it does for LastXHours. It also carries the Similar attribute, since the neighbouring setting does and two conditions differing only in this value should presumably not be treated as alike. I leave LastXHours untouched in name and meaning, because saved schemas probably refer to it.

The label needs some care. The existing property takes its display name from I18n.GlobalStrings through ResourceType. Pointing the new one at a resource key that does not exist would compile and then fail when the name is looked up. So I give Display a plain English Name without a ResourceType, which the attribute supports directly. The cost is that the label is not translated until a resource entry is made for it, and that can follow separately.

For the evaluation I move the age test into a small private method, IsAgeAccepted, that receives one TimeSpan. Check computes the age once from DateTime.UtcNow and passes it on, so both limits judge the same instant and cannot disagree through two clock readings. Taking the Value of HxRecovered is safe only if a missing time has already been turned away; the return false just ahead of the old block should be that guard, as this mode needs the time in the first place. The maximum keeps its strict greater-than comparison, and the minimum uses a strict less-than, so both ends are inclusive.

Take LastXHours = 24 and a recovery 30 minutes old. Today 0.5 is not greater than 24, so the result is true. With AtLeastXHoursAgo = 2 added, 0.5 is less than 2 and the result becomes false. A recovery 10 hours old passes today and still passes, since it lies inside both limits. One 30 hours old fails today on the maximum and still fails there. With the new setting left null, the second test is skipped and all three ages give exactly what they give now.

Some combinations deserve a thought. If the minimum is larger than the maximum, say 48 against 24, no age satisfies both and the condition is always false. That is the literal meaning of the settings, so I document it on the property and do not silently swap or ignore values. A recovery time slightly ahead of the local clock gives a negative age: the maximum accepts it, as it does today, while any minimum of zero or more rejects it, which is sensible for something that has not yet aged.

In current-execution mode neither hour setting has a role, because the decision rests on a flag and not on a time. LastXHours is already ignored there, and the new setting follows it. I add a comment at that branch so nobody expects the minimum to apply. The opening description and the constructor summary also speak of a single hour limit, so both need rewording. The history entry receives the condition itself; whether it also shows the individual settings still has to be checked, but the boolean it records stays the right one.

A test should pin down the empty default first: an old and a fresh recovery both pass with neither limit set. Then it should cover the minimum alone, with ages clearly on either side, and the window of 2 to 24 hours with ages of 0.5, 10 and 30. The exact boundary is hard to hit through Check because it reads the real clock, so ages a few minutes either side are the practical choice. A last case should set CurrentExecutionOnly with a minimum and confirm that the flag alone decides.

@@ -3,7 +3,8 @@
  * entry points call Check, record its result in the history, and return it as a true/false
  * condition result. Check works in one of two modes. When CurrentExecutionOnly is set, it reads
  * only the current run's history session flag. Otherwise it needs the booking's HxRecovered time,
- * optionally no older than LastXHours.
+ * optionally no older than LastXHours and optionally no younger than AtLeastXHoursAgo. When both
+ * are set, the age of the recovery has to lie between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
   public class RecoveredCondition : GdsBookingCondition
   {
     /// <summary>
-    /// By default any recorded recovery passes, however old, because no hour limit is set.
+    /// By default any recorded recovery passes, however old or recent, because neither hour limit
+    /// is set.
     /// </summary>
     public RecoveredCondition(): base("PNR_Props", false)
     {
       CurrentExecutionOnly = false;
       LastXHours = null;
+      AtLeastXHoursAgo = null;
     }
 
     [Display(ResourceType = typeof(I18n.GlobalStrings), Name = "RecoveredCondition_CurrentExecutionOnly")]
@@ -42,6 +45,14 @@
     [Display(ResourceType = typeof(I18n.GlobalStrings), Name = "RecoveredCondition_LastXHours")]
     [Similar]
     public int? LastXHours { get; set; }
+
+    /// <summary>
+    /// Minimum age of the recovery in hours, or null for no minimum. It is ignored when
+    /// CurrentExecutionOnly is set. A value above LastXHours leaves no age that can pass.
+    /// </summary>
+    [Display(Name = "Recovered at least X hours ago")]
+    [Similar]
+    public int? AtLeastXHoursAgo { get; set; }
 
     protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, Gds.GdsSession a,
       DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -68,6 +79,7 @@
     private bool Check(DataContext context, GdsBooking book)
     {
       // "Current context only" if checked checks HX status in current provisioning context HistorySession.Recovered
+      // The flag carries no time, so neither LastXHours nor AtLeastXHoursAgo applies in this mode.
       if (CurrentExecutionOnly)
       {
         // A null HistorySession yields null, and null == true is false, so the condition fails
@@ -81,18 +93,30 @@
         return false;
       }
 
+      // The age is taken once, so that both limits are compared with the same moment.
+      return IsAgeAccepted(DateTime.UtcNow - book.HxRecovered.Value);
+    }
+
+    /// <summary>
+    /// Compares the age of the recovery with both hour limits. A limit that is not set accepts
+    /// every age.
+    /// </summary>
+    private bool IsAgeAccepted(TimeSpan age)
+    {
       // How many hours at most ago PNR could be recovered
-      if (LastXHours != null)
+      // The comparison is strictly greater. With LastXHours = 24, a recovery 30 hours ago fails,
+      // while one 10 hours ago or exactly 24 hours ago passes.
+      if (LastXHours != null && age.TotalHours > LastXHours)
       {
-        var now = DateTime.UtcNow;
-        var timeGap = now - book.HxRecovered;
+        return false;
+      }
 
-        // The comparison is strictly greater. With LastXHours = 24, a recovery 30 hours ago fails,
-        // while one 10 hours ago or exactly 24 hours ago passes.
-        if (timeGap?.TotalHours > LastXHours)
-        {
-          return false;
-        }
+      // How many hours at least ago PNR had to be recovered
+      // The comparison is strictly less. With AtLeastXHoursAgo = 2, a recovery 30 minutes ago
+      // fails, while one 10 hours ago or exactly 2 hours ago passes.
+      if (AtLeastXHoursAgo != null && age.TotalHours < AtLeastXHoursAgo)
+      {
+        return false;
       }
 
       return true;
